The cheese lesson puts out four cheeses once and then waits for the player to eat one. If they are all gone before that, the lesson has nothing left to teach with and never moves on. Players should always get more cheese until they have eaten some.

The cheese lesson stops the other tutorial coroutines, hands the spawner a list of two medium and two big cheeses, and spawns them at the nearest lamp. That happens once. The later loop only checks whether EatCheeseCount is still 0, so it relies on that single batch lasting until the player eats. Other characters can probably take cheese too, and nothing in the loop reacts if the scene runs out.

Take Scene.Cheeses empty, EatCheeseCount at 0 and the player not eating. Today the loop just yields frame after frame with no cheese to finish on. With the new check it spawns another four at once and waits 1000 before carrying on. If one cheese remains, nothing is spawned, and the lesson behaves as it does now.

I considered ending the lesson when the cheese runs out, but that would skip the one thing it teaches, so a fresh batch fits better. Spawning needs the same list and lamp lookup as the first time, so I move those into SpawnTutorialCheese and call it from both places. Looking up the lamp on each call matters because the player may have walked far from the first one. Building a new list each time also avoids relying on whether the spawner consumes the one it was given.

The check sits at the top of the loop body, right after the EatCheeseCount condition, so a player who has just finished the last cheese leaves the loop instead of triggering a pointless batch. The IsEating guard covers a player who is partway through the last piece. The 1000 wait matches the pause after the first spawn and stops a batch being requested every frame; whether cheese always appears within that time still has to be checked against the spawner. A test should pin down three cases: an empty scene gives one new batch, an empty scene while the player is eating gives none, and a remaining cheese gives none.

@@ -702,11 +702,7 @@
                 }
                 StopOtherTutorialCoroutines("EatCheese");
                 yield return WaitForTime(3000);
-                var lamp = GetNearestCheeseLamp();
-                // Sets a manual list of two medium and two big cheeses, then spawns at the nearest
-                // cheese lamp.
-                Scene.CheeseSpawner2.SetManualCheeseList(new List<string> { "MediumCheese", "BigCheese", "MediumCheese", "BigCheese" });
-                Scene.CheeseSpawner2.SpawnCheese(lamp, false);
+                SpawnTutorialCheese();
                 yield return WaitForTime(1000);
 
                 yield return ShowUIText("Guide.C1.Dialog:TryEatCheese", UITextType.Popup,
@@ -737,6 +733,13 @@
                 // eaten if none is chosen) and explains how to eat.
                 while (LocalPlayer.ScoreManager.EatCheeseCount == 0)
                 {
+                    // If every cheese is gone before the player has eaten one, puts out another
+                    // batch and gives it the same time to appear as the first.
+                    if (!LocalCharacter.CheeseEater.IsEating && !Scene.Cheeses.Any())
+                    {
+                        SpawnTutorialCheese();
+                        yield return WaitForTime(1000);
+                    }
                     yield return null;
                     if (m_howToEatCheese == 0)
                     {
@@ -778,6 +781,16 @@
 
         }
 
+        /// <summary> 刷新教程奶酪 </summary>
+        private void SpawnTutorialCheese()
+        {
+            // Sets a manual list of two medium and two big cheeses, then spawns at the cheese lamp
+            // nearest at the time of the call.
+            var lamp = GetNearestCheeseLamp();
+            Scene.CheeseSpawner2.SetManualCheeseList(new List<string> { "MediumCheese", "BigCheese", "MediumCheese", "BigCheese" });
+            Scene.CheeseSpawner2.SpawnCheese(lamp, false);
+        }
+
         /// <summary> 吃小蓝瓶教程 </summary>
         private IEnumerator EatEnergyPotionTutorial()
         {
